Choosing removal for the Quality Windows Audio Video Experience service runs seven shell commands, and each is spelled out as one very long concatenated string with its own start and wait. The ownership and access part is repeated in all seven, so it is hard to see what a step really deletes, and a quoting mistake in one copy is easy to miss. Please restructure the removal branch so that each step says plainly what it removes and the common command text exists only once. The commands that run, their order and the waiting between them must stay exactly as they are.

The removal branch is a sequence of seven steps that all do the same kind of work. A step sets folder_Removed, and sometimes component_Removed, assigns a long string to Remove_Process.StartInfo.Arguments, then calls Start and WaitForExit. The steps differ only in how targets are found, whether SetACL.exe is told -ot file or -ot reg, and what deletes the target at the end. Everything else is the same text typed again.

The cause of the awkwardness is that nothing separates the varying parts from the fixed ones. The pair of SetACL.exe calls, first setowner and then ace, appears in every string, so there are fourteen invocations to keep in agreement. On top of that, each quote is its own '"' operand and many operands are empty strings, which buries the few words that matter. The strings for Manifests, System32 and SysWOW64 are in fact identical character for character, but I only learn that by comparing them closely.

Sorting the steps gives four kinds. One lists directories with DIR piped to findstr and removes them with RD. Three list files with WHERE /r and remove them with DEL. One lists keys with REG QUERY and removes them with REG DELETE. The last two act on a known service key, QWAVE and then QWAVEdrv, with no listing at all. That suggests one small method per kind, with the shared text beneath them.

Beneath those I want three pieces. One returns the two SetACL.exe calls for a given target and object type, ending in the ampersand that joins them to the deletion. One wraps a listing command, an object type and a deletion into the FOR /F loop. One assigns the arguments, starts the process and waits. With these, a step in the branch becomes a folder_Removed assignment followed by a single call that names what goes.

I consider passing the folder and the pattern as parameters instead of reading them from fields. It would be tidier in isolation, but component_Removed and folder_Removed are shared fields that other parts of the form also use when they build commands, and something may read their last values. The assignments therefore have to stay whatever I do, and parameters would only state each value twice. The new methods read the fields when they are called, and a comment says that both must be set beforehand.

Another option is a table of steps walked by a loop. It would need a discriminator for the four kinds and a branch inside the loop, and the comment about the shorter "qwave" pattern would lose its natural place next to the assignment it explains. Seven plain calls in order are easier to read and to step through in a debugger.

I also stop short of a helper for the whole form. Other parts of it build commands of the same shape inline, with their own small variations; one of the WHERE listings, for instance, uses a pattern without the leading asterisk. Unifying all of that is a larger job that needs each variation checked. Since the class is partial, a short generic name could collide with a member declared elsewhere, so every new method carries the QualityWindowsAudioVideoExperience prefix, which makes a clash very unlikely.

The quoting deserves the most care. The looped commands start with /C FOR, so the text after /C does not begin with a quote and needs no wrapping. The two service key commands begin with the quoted path of SetACL.exe, and cmd would strip the first and last quote from such a line. That is why they carry an extra outer pair, and that pair must survive in the method for fixed keys and must not leak into the looped form.

As an example, take Folder_Apps as C:\Tools and the QWAVE service key. Today the arguments begin with /C ""C:\Tools\SetACL.exe" -on "HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\QWAVE" -ot reg -actn setowner, continue with the ace call on the same key, and end with REG DELETE on the quoted key followed by /F and one closing quote. The new method writes /C and one quote, the shared SetACL.exe text supplies the second quote as it opens its path, and the deletion supplies the closing one, so the result is the same string.

For a looped case, take WR8_MountFolder as D:\mount and the SysWOW64 step. The listing today is WHERE /r "D:\mount\Windows\SysWOW64" "*qwave*", the loop body works on "%X" with -ot file, and the deletion is DEL /F /Q /A:A "%X". The new file method produces that listing from the same two fields and passes file and the same DEL text to the loop builder. With folder_Removed set to the Manifests folder and component_Removed still windows-qwave, the same method gives the Manifests command, which is why one method can serve all three file steps.

Some details look odd enough that a rewrite might be tempted to tidy them. The directory step issues RD twice for the same path, and the file steps restrict DEL to files with the archive attribute. Both affect what remains in the image, so I keep them exactly and move the explanation beside the text it describes. If either ought to change, that is a separate decision about results, and it will be easier once the text sits in one place.

Failure and timing should not move either. If Start throws, the exception leaves the new methods untouched and travels up through the branch as it does now, because none of them catches anything. Each step still waits before the next assigns new arguments, which matters since they all share one Remove_Process. A listing that finds nothing still gives a loop with no iterations, and the branch goes on to the next step. Remove_Process.Close still follows the last service key.

The comments have to move with the code. The explanations of FOR /F, the escaped pipe, the ownership order, the archive filter and the outer quotes all belong next to the strings they describe, so they go to the new methods. The remark in the SysWOW64 step about waiting only for the last command sits between Start and WaitForExit, and it has nothing left to explain once the waiting happens in a single place. In the branch I keep only short remarks where the call does not already speak for itself.

The check worth pinning down is textual. For fixed values of WR8_MountFolder and Folder_Apps, one of them containing a space, the seven argument strings should be captured in order and compared with the present ones for exact equality. That covers the quoting, the object types, the doubled RD and the outer quotes together, without touching a real image. A trial removal on a disposable mounted image is a sensible second check, because only cmd itself can confirm how the quotes are read.

@@ -59,32 +59,16 @@
 					component_Removed = "windows-qwave";
 					folder_Removed = @"Windows\WinSxS";
 
-					// FOR /F with "tokens=* delims= " passes each full path, spaces included, as
-					// %X; the pipe is escaped with ^ so that it runs inside the listing command.
-					// Every WinSxS directory whose path contains windows-qwave is first given an
-					// owner of S-1-5-32-544, the built-in Administrators group, then granted full
-					// access, and only then removed. Setting the owner first lets the access grant
-					// succeed on protected folders.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('DIR /A:D /B /S " + '"' + "" + WR8_MountFolder + @"\" + folder_Removed + @"" + '"' + " ^| findstr /C:" + '"' + "" + component_Removed + "" + '"' + "') DO " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & RD /S /Q " + '"' + "%X" + '"' + " & RD /S /Q " + '"' + "%X" + '"' + "";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					QualityWindowsAudioVideoExperience_RemoveFolders();
 
 					folder_Removed = @"Windows\WinSxS\Manifests";
 
-					// WHERE /r lists every file under Manifests whose name contains the component
-					// text; DEL /A:A only matches files with the archive attribute set.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + "" + WR8_MountFolder + @"\" + folder_Removed + "" + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + "%X" + '"' + "";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					QualityWindowsAudioVideoExperience_RemoveFiles();
 
 					folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
-					// REG QUERY /S /K /F prints the matching key paths under Winners, and SetACL
-					// is called with -ot reg so that ownership and access are changed on keys
-					// rather than files before REG DELETE.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('REG QUERY " + '"' + "" + folder_Removed + "" + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + "%X" + '"' + " /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					// From here on folder_Removed may also hold a registry path.
+					QualityWindowsAudioVideoExperience_RemoveMatchingKeys();
 
 					// The shorter "qwave" pattern matches any System32 or SysWOW64 file whose name
 					// contains it, so this also removes files such as the driver, not only the
@@ -92,32 +76,20 @@
 					component_Removed = "qwave";
 					folder_Removed = @"Windows\System32";
 
-					Remove_Process.StartInfo.Arguments = "/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + "" + WR8_MountFolder + @"\" + folder_Removed + "" + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + "%X" + '"' + "";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					QualityWindowsAudioVideoExperience_RemoveFiles();
 
 					folder_Removed = @"Windows\SysWOW64";
 
-					Remove_Process.StartInfo.Arguments = "/C FOR /F " + '"' + "tokens=* delims= " + '"' + " %X IN ('WHERE /r " + '"' + "" + WR8_MountFolder + @"\" + folder_Removed + "" + '"' + " " + '"' + "*" + component_Removed + "*" + '"' + "') DO " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "%X" + '"' + " -ot file -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & DEL /F /Q /A:A " + '"' + "%X" + '"' + "";
-					Remove_Process.Start();
-					// This waits only for the last started command; the earlier ones were already
-					// awaited.
-					Remove_Process.WaitForExit();
+					QualityWindowsAudioVideoExperience_RemoveFiles();
 
 					folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\QWAVE";
 
-					// These service keys are fixed paths, so no search is used. The whole command
-					// after /C is wrapped in an extra pair of quotes, because cmd strips the first
-					// and last quote and this keeps the inner quoted paths intact.
-					Remove_Process.StartInfo.Arguments = "/C " + '"' + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "" + folder_Removed + "" + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "" + folder_Removed + "" + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + "" + folder_Removed + "" + '"' + " /F" + '"';
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					// The service keys are fixed paths, so no search is used.
+					QualityWindowsAudioVideoExperience_RemoveKey();
 
 					folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Services\QWAVEdrv";
 
-					Remove_Process.StartInfo.Arguments = "/C " + '"' + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "" + folder_Removed + "" + '"' + " -ot reg -actn setowner -ownr " + '"' + "n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " + '"' + Folder_Apps + "\\SetACL.exe" + '"' + " -on " + '"' + "" + folder_Removed + "" + '"' + " -ot reg -actn ace -ace " + '"' + "n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & REG DELETE " + '"' + "" + folder_Removed + "" + '"' + " /F" + '"';
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
+					QualityWindowsAudioVideoExperience_RemoveKey();
 
 					// Releases the process handle once every removal step has finished.
 					Remove_Process.Close();
@@ -134,5 +106,62 @@
 			bGW_RemoverApply.ReportProgress(totalCompo);
 
 		}
+
+		// The Remove methods below read folder_Removed and, when they search, component_Removed at
+		// the moment of the call, so both have to be set first.
+
+		// Removes every directory under folder_Removed whose path contains component_Removed.
+		void QualityWindowsAudioVideoExperience_RemoveFolders()
+		{
+			// The pipe is escaped with ^ so that it runs inside the listing command.
+			string listing = "DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"";
+			QualityWindowsAudioVideoExperience_RunForEach(listing, "file", "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+		}
+
+		// Removes the files under folder_Removed whose name contains component_Removed; DEL /A:A
+		// only matches files with the archive attribute set.
+		void QualityWindowsAudioVideoExperience_RemoveFiles()
+		{
+			string listing = "WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"";
+			QualityWindowsAudioVideoExperience_RunForEach(listing, "file", "DEL /F /Q /A:A \"%X\"");
+		}
+
+		// Removes the registry keys that REG QUERY finds under folder_Removed for component_Removed.
+		void QualityWindowsAudioVideoExperience_RemoveMatchingKeys()
+		{
+			string listing = "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"";
+			QualityWindowsAudioVideoExperience_RunForEach(listing, "reg", "REG DELETE \"%X\" /F");
+		}
+
+		// Removes the single registry key folder_Removed. The whole command after /C is wrapped in
+		// an extra pair of quotes, because cmd strips the first and last quote and this keeps the
+		// inner quoted paths intact.
+		void QualityWindowsAudioVideoExperience_RemoveKey()
+		{
+			QualityWindowsAudioVideoExperience_Run("/C \"" + QualityWindowsAudioVideoExperience_TakeOver(folder_Removed, "reg") + "REG DELETE \"" + folder_Removed + "\" /F\"");
+		}
+
+		// FOR /F with "tokens=* delims= " passes each listed line, spaces included, as %X.
+		void QualityWindowsAudioVideoExperience_RunForEach(string listing, string objectType, string deletion)
+		{
+			QualityWindowsAudioVideoExperience_Run("/C FOR /F \"tokens=* delims= \" %X IN ('" + listing + "') DO " + QualityWindowsAudioVideoExperience_TakeOver("%X", objectType) + deletion);
+		}
+
+		// Gives the target to S-1-5-32-544, the built-in Administrators group, then grants that
+		// group full access. Setting the owner first lets the grant succeed on protected objects.
+		// objectType is the SetACL type, file or reg; the text ends with & for the deletion.
+		string QualityWindowsAudioVideoExperience_TakeOver(string target, string objectType)
+		{
+			string setAcl = "\"" + Folder_Apps + "\\SetACL.exe\" -on \"" + target + "\" -ot " + objectType;
+			string options = " -rec cont_obj -silent & ";
+			return setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\"" + options + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\"" + options;
+		}
+
+		void QualityWindowsAudioVideoExperience_Run(string arguments)
+		{
+			Remove_Process.StartInfo.Arguments = arguments;
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
     }
 }
